Importing finger vein records in bulk, from a USB disk or from a device, gives the caller no idea of how it went. The bulk insert gives up at the first failed row and says nothing. The bulk update carries on past records that match no row and says nothing either. An import can therefore look complete while records are missing. Callers of the class should be able to learn which records of a bulk insert or bulk update were not stored, so they can show or retry them. Existing bulk calls must keep working as they do today.

Both bulk methods return void, and both throw away information they already have. The bulk `Add` keeps the value of `ExecuteSql` in `Result`, breaks out of the loop when that value is negative, and then closes the connection and returns. The caller sees the same thing whether every record went in or only the first few did. The bulk `Update` is quieter still: it does not even keep the value, and its own comment admits that it does not report which FVIDs matched a row.

That matters because of what the methods are for. Their remarks say they serve records uploaded from a USB disk and records imported from a device, so the lists are probably long and nobody checks them row by row. A missing template means a person who cannot be recognised later, and the moment of the import is the one point where the program still holds the record and could do something about it.

The most useful answer is the records themselves, not a count. A count of two says that something is wrong but not what, and in the insert case FVID is probably not assigned yet, so there is no key to look up afterwards. Handing back the same model objects lets the caller show the user and finger concerned, or pass the list straight back in for another attempt.

I cannot simply change the return type of the present methods. The program creates this class behind `OBMEVAN.Data.IDAL.IFingerVein`, and a method that implements an interface member has to keep its return type. So I add a second form of each method with an `out` list called `unsaved`, and the one-argument forms call it and ignore the list. The loops stay in one place each, and present callers get the same statements in the same order. An `out` parameter also means the caller always gets a list, empty when all is well, and need not prepare one.

For the insert I keep the stopping rule exactly: a negative `Result` ends the loop. Carrying on past a failure might be nicer for some imports, but it would alter what existing callers get, and nobody asks for that here. The consequence is that the unsaved records are not just the one that failed but also all those after it, since they are never tried. Taking the range from index `i` to the end of the list covers both. With five records and a negative result on the third, the present code stores two and returns without a word; the new form stores the same two and hands back records three, four and five, in list order.

For the update the rule has to differ. No result stops that loop, so each record is judged by itself. Zero is a failure here, because it means that the FVID in the `where` clause matched nothing, and a negative value is one too, as the insert loop already treats it. Hence the test is `rows <= 0`. Take three models with FVIDs 4, 8 and 15 where no row has FVID 8: today the method updates two rows and gives no hint about the third; the new form updates the same two and hands back the single model with FVID 8. This relies on `DbHelperOleDbEx.ExecuteSql` returning the number of affected rows, which is probably so but should be checked in the helper.

A few edge cases follow from the shape. A null or empty list given to the bulk `Add` still does nothing, and `unsaved` is an empty list, since it is created before the check. If the first insert fails, every record comes back. A caller may pass the same variable for both arguments when retrying, because the method holds its own reference to the input before the new list is assigned. An exception from the helper still goes up to the caller as before, and in that case the list should not be trusted as complete.

A caller retrying an insert should know that the first record handed back is the one that failed, so sending the list unchanged may stop at the same place again. I leave that decision to the caller, because the method cannot tell a bad record from a passing fault.

The new forms live on this class only. Code that holds the object as `IFingerVein` reaches them once the interface declares them, which is a separate step and touches any other class implementing it. The comments also need mending: the opening summary should mention the new ability, and the remark in the update loop about not reporting unmatched FVIDs stops being true.

Tests should pin the two rules apart. For the insert, force a negative result in the middle and expect the failed record plus all later ones, in order. For the update, mix existing and missing FVIDs and expect only the missing ones back, with records after a missing one still updated. A fully successful run of either should give an empty list, never null, and the one-argument forms should leave the table in the same state as the new ones.

@@ -3,7 +3,8 @@
  * each row to and from the FingerVein model. The single-row writes build parameterized SQL. OleDb
  * binds parameters by position, not by name, so each parameter array must follow the placeholder
  * order of its statement. The list overloads of Add and Update run their statements between
- * DbHelperOleDbEx.Open and Close, where the other methods use DbHelperOleDb. Reads return DataSets
+ * DbHelperOleDbEx.Open and Close, where the other methods use DbHelperOleDb. Each of the two also
+ * has a form that hands back the items that were not stored. Reads return DataSets
  * or DataTables, and GetModel turns the first matching row into a model through DataConvert.
  * Several methods put caller text straight into the WHERE clause or the field list, so callers
  * must pass valid SQL fragments.
@@ -95,7 +96,20 @@
         /// <param name="list"></param>
         public void Add(List<OBMEVAN.Data.Model.FingerVein> list)
         {
-            // A null or empty list does nothing and never touches DbHelperOleDbEx.
+            List<OBMEVAN.Data.Model.FingerVein> unsaved;
+            Add(list, out unsaved);
+        }
+        /// <summary>
+        /// 批量添加，并返回未写入的记录
+        /// <remarks>遇到第一条写入失败的记录即停止，该记录及其后的所有记录都视为未写入</remarks>
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="unsaved">未写入的记录，顺序与list一致；全部写入时为空列表</param>
+        public void Add(List<OBMEVAN.Data.Model.FingerVein> list, out List<OBMEVAN.Data.Model.FingerVein> unsaved)
+        {
+            unsaved = new List<OBMEVAN.Data.Model.FingerVein>();
+            // A null or empty list does nothing, never touches DbHelperOleDbEx and leaves unsaved
+            // empty.
             if (list != null && list.Count > 0)
             {
                 // Every insert in the loop goes through DbHelperOleDbEx between this Open and the
@@ -129,9 +143,13 @@
 
                     int Result = DbHelperOleDbEx.ExecuteSql(strSql.ToString(), parameters);
                     // Stops at the first negative result, and later items are never tried. For a
-                    // 5-item list that fails on item 3, items 4 and 5 are skipped and Close still
-                    // runs.
-                    if (Result < 0) break;
+                    // 5-item list that fails on item 3, items 4 and 5 are skipped, unsaved holds
+                    // items 3, 4 and 5, and Close still runs.
+                    if (Result < 0)
+                    {
+                        unsaved.AddRange(list.GetRange(i, list.Count - i));
+                        break;
+                    }
                 }
                 DbHelperOleDbEx.Close();
             }
@@ -185,6 +203,18 @@
         /// <param name="list"></param>
         public void Update(List<OBMEVAN.Data.Model.FingerVein> list)
         {
+            List<OBMEVAN.Data.Model.FingerVein> unsaved;
+            Update(list, out unsaved);
+        }
+        /// <summary>
+        /// 批量更新，并返回未更新的记录
+        /// <remarks>某条记录未更新时不会停止，其后的记录仍会继续更新</remarks>
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="unsaved">未更新的记录，顺序与list一致；全部更新时为空列表</param>
+        public void Update(List<OBMEVAN.Data.Model.FingerVein> list, out List<OBMEVAN.Data.Model.FingerVein> unsaved)
+        {
+            unsaved = new List<OBMEVAN.Data.Model.FingerVein>();
             // The statement text is built once and reused for every item in the list.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update FingerVein set ");
@@ -222,9 +252,13 @@
                 parameters[5].Value = model.UserCode;
                 parameters[6].Value = model.Fv_ID_Index;
                 parameters[7].Value = model.FVID;
-                // The result is not checked, so every item is attempted, and the method does not
-                // report which FVIDs matched a row.
-                DbHelperOleDbEx.ExecuteSql(strSql.ToString(), parameters);
+                // No result stops the loop, so every item is attempted. An item whose FVID matches
+                // no row, or whose statement gives a negative result, goes into unsaved.
+                int rows = DbHelperOleDbEx.ExecuteSql(strSql.ToString(), parameters);
+                if (rows <= 0)
+                {
+                    unsaved.Add(model);
+                }
             }
             DbHelperOleDbEx.Close();
         }
